The chat history's scroll bar meant to be thin and dark still shows up as the standard light system scroll bar, with arrow buttons and roughly the usual system width, next to the dark chat pane. It should be a slim dark bar: a rounded thumb on a clear track, with paging and dragging still working. It is the only light element left in that pane.

`MinimalScrollViewer` replaces the scroll viewer's chrome but leaves the `ScrollBar` named `PART_VerticalScrollBar` with its theme template. It sets `Width="6"` and `Opacity="0.5"` and expects a thin bar. The theme style for a scroll bar probably sets `MinWidth` to the system scroll bar width, and `MinWidth` wins over a smaller `Width` in layout. So the column is as wide as a normal scroll bar, and it holds the light track, the arrow buttons and the thumb, dimmed by the opacity. The class comment says these templates are chrome for controls whose default look is light. The scroll bar inside this template is exactly such a control, and it is left unstyled.

The fix belongs in the scroll bar itself. It needs `MinWidth="0"` so the six-pixel width holds, and it needs its own template. That template is a `Track` named `PART_Track`, with `IsDirectionReversed="True"` so a vertical bar reads top to bottom. It has a `Thumb` drawn as a rounded border in the grey `#9A9DA3` that the tab style already uses. Its decrease and increase buttons are `RepeatButton`s bound to `ScrollBar.PageUpCommand` and `ScrollBar.PageDownCommand` through `x:Static`, and they are invisible. Clicking the track above or below the thumb still pages, and the scroll bar handles dragging through the thumb's drag events. I keep the templated bindings for `Value`, `Maximum`, `ViewportSize` and `Visibility` as they are. I set `Orientation="Vertical"` on the track explicitly, so I don't have to rely on the track picking it up from the scroll bar.

One other option is to restyle the bar in the caller with implicit resources. That would leave this template wrong for any other scroll viewer that uses it, and it goes against how this class works: each piece of chrome is a self-contained XAML string. Putting the whole scroll bar template inline would also make the scroll viewer's string hard to read. So I keep the scroll bar's template in a private `const` string next to `Ns` and splice it into the `ScrollBar.Template` element. It is a compile-time constant, so the static property initializer that parses it can use it in any order. The fragment sits inside the root `ControlTemplate`, so it inherits both namespace declarations there, including `x`.

Edge cases: when the content fits, `ComputedVerticalScrollBarVisibility` still collapses the bar, so the column takes no width. The `RepeatButton`s have `Opacity="0"` and are not focusable, so they draw nothing and take no Tab stop, but they still get clicks. The caller wraps the template assignment in a try/catch, but a parse failure would throw from the class's static initializer and break the tab templates as well, which other callers use without a catch. That makes it worth a test that parses `MinimalScrollViewer`, applies it to a `ScrollViewer`, and checks that `PART_VerticalScrollBar` has an actual width of 6 and a `PART_Track` with a thumb.

Example: with `ScrollableHeight` 400 and `ViewportHeight` 200, the present lines show a full-width light bar with arrows. The thumb sits in whatever track space is left between the arrows. With the new lines, the bar is six pixels wide with no arrows. Its thumb covers a third of the bar's height, 200 of 600, and the rest of the bar is clickable for page up and page down. With `ScrollableHeight` 0 the bar stays hidden in both versions.

@@ -12,6 +12,29 @@
     {
         private const string Ns = @"xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""";
 
+        // Thin vertical bar: rounded thumb on an invisible track, no arrow buttons.
+        // Spliced into MinimalScrollViewer, so it relies on the namespaces declared there.
+        private const string ThinVerticalScrollBar = @"
+        <ControlTemplate TargetType=""ScrollBar"">
+          <Track x:Name=""PART_Track"" Orientation=""Vertical"" IsDirectionReversed=""True"">
+            <Track.DecreaseRepeatButton>
+              <RepeatButton Command=""{x:Static ScrollBar.PageUpCommand}"" Opacity=""0"" Focusable=""False"" />
+            </Track.DecreaseRepeatButton>
+            <Track.IncreaseRepeatButton>
+              <RepeatButton Command=""{x:Static ScrollBar.PageDownCommand}"" Opacity=""0"" Focusable=""False"" />
+            </Track.IncreaseRepeatButton>
+            <Track.Thumb>
+              <Thumb>
+                <Thumb.Template>
+                  <ControlTemplate TargetType=""Thumb"">
+                    <Border Background=""#9A9DA3"" CornerRadius=""3"" />
+                  </ControlTemplate>
+                </Thumb.Template>
+              </Thumb>
+            </Track.Thumb>
+          </Track>
+        </ControlTemplate>";
+
         /// <summary>A scroll viewer with a thin vertical bar and no horizontal bar.</summary>
         public static ControlTemplate MinimalScrollViewer { get; } = (ControlTemplate)XamlReader.Parse(@"
 <ControlTemplate " + Ns + @" TargetType=""ScrollViewer"">
@@ -21,10 +44,13 @@
       <ColumnDefinition Width=""Auto"" />
     </Grid.ColumnDefinitions>
     <ScrollContentPresenter Grid.Column=""0"" CanContentScroll=""{TemplateBinding CanContentScroll}"" />
-    <ScrollBar x:Name=""PART_VerticalScrollBar"" Grid.Column=""1"" Width=""6"" Opacity=""0.5""
+    <ScrollBar x:Name=""PART_VerticalScrollBar"" Grid.Column=""1"" Width=""6"" MinWidth=""0"" Opacity=""0.5""
                Value=""{TemplateBinding VerticalOffset}"" Maximum=""{TemplateBinding ScrollableHeight}""
                ViewportSize=""{TemplateBinding ViewportHeight}""
-               Visibility=""{TemplateBinding ComputedVerticalScrollBarVisibility}"" />
+               Visibility=""{TemplateBinding ComputedVerticalScrollBarVisibility}"">
+      <ScrollBar.Template>" + ThinVerticalScrollBar + @"
+      </ScrollBar.Template>
+    </ScrollBar>
   </Grid>
 </ControlTemplate>");
 
